The more-options panel always puts up all three of its sections: columns, rows and page. A page that opens it for a table with, say, no page dimension has no way to leave the page choices out, so users face settings that do nothing for them. Let the code that opens the panel choose which of the three sections appear, with the remaining ones closing up so no hole is left. At least one section must remain, and a meaningless choice should be refused. Settings in a section that is left out must survive, and a panel opened without any choice must look as it does today.

The panel is built from three group boxes, one each for columns, rows and page, and each holds an arrangement radio-button group and a hide-headers check box. The constructor does nothing except call InitializeComponent, and it takes no arguments. The group boxes are private fields. So code that creates the panel gets all three sections as the resources lay them out, and this class gives it no member of its own for asking for fewer.

That matters because the three sections are independent of one another. A table may well have no page dimension, and then the page arrangement and the page header check box are only noise. The class that opens the panel is the one likely to know this, so the choice belongs to the caller and not to the panel. ClassVarsPage creates the panel with a plain new MoreOptionsDlg(), so that constructor has to keep working and has to keep giving the full panel.

I want one settable property, VisibleSections, holding a combination of flags for Columns, Rows and Page, with All as its starting value. Three separate booleans would also work, but each would then need to know about the others in order to refuse an empty panel, and a caller changing two sections would pass through an intermediate layout. A single value states the whole choice at once and can be checked at once.

The flags type goes inside the panel class as OptionSections. It means nothing away from this panel, and nesting it avoids any clash with a type of the same name elsewhere in the namespace. It also leaves the panel as the first type in the file, which is where form designer tooling expects to find it. Callers write MoreOptionsDlg.OptionSections.Columns, which reads clearly enough.

Hiding a group box is just a matter of its Visible property, but by itself that leaves a hole in the panel. The header comment says the layout comes from the class's resources, so I should not write coordinates into the code. Instead the constructor measures, straight after InitializeComponent, how far each box is from the next one, both across and down, and keeps those distances. They follow whatever the resources say, including any localised layout with different sizes.

When a section disappears, every box after it moves back by that section's distance, and when it returns they move forward by the same amount. I prefer this to handing each visible box the position of an earlier one, because the boxes need not be equally tall. If a tall rows box simply took the place of a shorter columns box and the page box then took the old rows position, the two could overlap. Moving by measured distances keeps the designed spacing.

Take a layout where the boxes start at tops 0, 110 and 240 with the same left edge. Today a caller that wants only columns and page still gets three boxes at 0, 110 and 240. With the new property set to Columns | Page, the rows box is hidden and its distance of 130 is taken off the page box, which lands at 110. Setting the property back to All adds 130 again and the page box returns to 240.

A second case is worth following because two sections change. Going from All to Page alone in the same layout hides columns, which gives a running shift of minus 110, so the rows box moves to 0. Hiding rows then takes off a further 130, and the page box moves from 240 to 0. If columns is later switched on again, the shift is plus 110, and the page box goes to 110, directly below it. The hidden rows box moves along too, so it is in the right place when it comes back.

There is a trap in reading Visible to find out what is currently shown. In Windows Forms that property reports false for a child whose parent is not yet on screen, and a caller will most naturally make its choice before the panel is displayed. Comparing against it would make every box look hidden already. I therefore compare the new choice with the one stored in _VisibleSections, and I touch only the boxes whose state really differs.

Using relative moves also copes with a panel that is scrolled at the time. Scrolling shifts all child positions together, so absolute positions remembered from construction would be wrong at that moment, while the distance between two boxes is the same. All the moves happen between SuspendLayout and ResumeLayout, with the resume in a finally block, so the user does not see the boxes jump one at a time.

The setter refuses a value with no section in it, because an empty options panel can only be a mistake, and it refuses bits outside the three known flags. Both raise ArgumentOutOfRangeException before anything is moved, so a failed assignment leaves the panel as it was. Assigning the current value again does nothing. Since the stored value starts as All, a caller that never sets the property never reaches the arranging code, and its boxes stay exactly where the resources put them.

The bindings need no change. OnModelChanged keeps assigning all of the properties whenever there is a model, whether or not a section is on show. That is what I want: a hidden section still belongs to the task's state, its settings are not reset by being out of sight, and showing it later needs no second binding. I add a comment there, because someone may otherwise be tempted to skip the hidden ones. The header comment gets a sentence about the choice as well.

One assumption still has to be checked. The distances make sense when the boxes run in a single line in the order columns, rows, page, either down the panel or across it. That is probably how the resources place them, but a grid arrangement would need different handling. I also leave the panel's own size alone: the space freed at the end stays empty, since the hosting window probably decides the size.

A test should pin down the default first: a new panel reports All and its boxes keep their constructed positions. Then it should hide the middle section and check that the last box takes the middle one's old location, and restore All and check that every location matches the start. Zero and an unknown bit should both throw and leave the property untouched. These checks should run on a panel that has never been displayed, because that is where a mistaken use of Visible would show up.

@@ -2,7 +2,8 @@
  * Builds a task panel with three group boxes (columns, rows, page), each holding an arrangement
  * radio-button group and a hide-headers check box, taking text, layout and tab order from the
  * class's resources. When the model changes, each of the six controls is bound to a named property
- * of the model's state.
+ * of the model's state. A caller can choose which of the three group boxes are shown; the boxes
+ * that follow a hidden one are moved to close the gap.
  */
 #pragma warning disable 1591
 
@@ -30,6 +31,18 @@
 		private GARRETRAPlainGroupBox _PageGroupBox; 
 		private GARRETRARadioButtonGroup _RowArrangement; 
 		/// <summary>
+		/// The sections in the order they are laid out. _SectionBoxes and _SectionSteps use the
+		/// same order.
+		/// </summary>
+		private static readonly OptionSections[] SectionOrder = new OptionSections[]
+			{ OptionSections.Columns, OptionSections.Rows, OptionSections.Page };
+		private GARRETRAPlainGroupBox[] _SectionBoxes;
+		/// <summary>
+		/// Distance from each group box to the next one, as laid out by the resources.
+		/// </summary>
+		private Size[] _SectionSteps;
+		private OptionSections _VisibleSections = OptionSections.All;
+		/// <summary>
 		/// Nothing in this class assigns components, so Dispose only releases it if other code sets
 		/// it.
 		/// </summary>
@@ -39,6 +52,19 @@
  		public MoreOptionsDlg()
 		{   
 			InitializeComponent();
+
+			_SectionBoxes = new GARRETRAPlainGroupBox[]
+				{ _ColumnsGroupBox, _RowsGroupBox, _PageGroupBox };
+
+			// Measured both ways, so it holds whether the boxes run down the panel or across it.
+			// The last box has nothing after it to move, so its step stays empty.
+			_SectionSteps = new Size[_SectionBoxes.Length];
+			for (int i = 0; i + 1 < _SectionBoxes.Length; i++)
+			{
+				_SectionSteps[i] = new Size(
+					_SectionBoxes[i + 1].Left - _SectionBoxes[i].Left,
+					_SectionBoxes[i + 1].Top - _SectionBoxes[i].Top);
+			}
 		}
 
 		
@@ -54,6 +80,45 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The sections of the panel, for use with VisibleSections.
+		/// </summary>
+		[Flags]
+		public enum OptionSections
+		{
+			Columns = 1,
+			Rows = 2,
+			Page = 4,
+			All = Columns | Rows | Page
+		}
+
+		/// <summary>
+		/// The sections the panel shows. At least one is required. Hiding a section does not
+		/// change the settings it holds.
+		/// </summary>
+		[DefaultValue(OptionSections.All)]
+		public OptionSections VisibleSections
+		{
+			get
+			{
+				return _VisibleSections;
+			}
+			set
+			{
+				if (value == 0 || (value & ~OptionSections.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Choose at least one of the Columns, Rows and Page sections.");
+				}
+
+				if (value != _VisibleSections)
+				{
+					ArrangeSections(value);
+					_VisibleSections = value;
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -338,6 +403,38 @@
 		#endregion	
 		
 		
+		/// <summary>
+		/// Shows or hides the group boxes that differ between the current choice and the new one,
+		/// and moves the boxes after them to close or reopen the gap.
+		/// </summary>
+		private void ArrangeSections(OptionSections sections)
+		{
+			Size shift = Size.Empty;
+
+			this.SuspendLayout();
+			try
+			{
+				for (int i = 0; i < _SectionBoxes.Length; i++)
+				{
+					_SectionBoxes[i].Location += shift;
+
+					// Visible reads false until the panel itself is on screen, so the stored
+					// choice is compared instead.
+					bool wasShown = (_VisibleSections & SectionOrder[i]) != 0;
+					bool show = (sections & SectionOrder[i]) != 0;
+					if (show != wasShown)
+					{
+						_SectionBoxes[i].Visible = show;
+						shift = show ? shift + _SectionSteps[i] : shift - _SectionSteps[i];
+					}
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+
 		private void MoreOptionsDlg_Load(object sender, System.EventArgs e)
 		{
 
@@ -348,6 +445,8 @@
 			base.OnModelChanged(e);
 
 			// With a null model the controls keep whatever properties they were bound to before.
+			// Hidden sections are bound too, so their settings are kept and they can be shown
+			// later without binding again.
 			if (Model != null)
 			{
 				this._HideColumnHeaders.Property = (TaskStateObject)Model.State.Properties["PropHideColumnHeaders"];
